Refreshing the per-iteration child watchers is harder to follow than the job deserves. The steps that drop watchers for vanished iterations and create them for new ones each bury a simple membership question in nested loops and conditions, and the line that collects the values is one long chain with a redundant step. Simplify this code without altering which watchers exist, when values recompute or what list results.

The rebind step keeps the `watchers` dictionary in line with `RepeaterBrickModule.Iterations`. It does so in two passes: one walks every key and asks whether `Iterations` still contains it, the other walks every iteration and asks whether the dictionary already has it. Both are set differences, but neither reads like one, because the actual work sits two levels deep behind a negated condition. The first pass also calls `Contains` once per key, which is probably a linear scan each time. Further down, the active branch of `SetValue` puts filter, sort and projection on a single line and projects twice, first to the watcher and then to its value.

I want each loop to name the set it works on. `Except` says exactly that: the keys that are not in `Iterations` for removal, and the iterations that are not among the keys for creation. The loop bodies then lose a level of nesting, and the two passes mirror each other. I considered pulling the bodies out into add and remove helpers, but each would have a single caller and the awkward conditions would remain. I am keeping `changed`, since it still records whether either pass did anything, and the comment that follows relies on recomputing only when the set of iterations changed.

Take watchers for A and B while `Iterations` holds B and C. Today the first loop visits A and B and drops A, then the second visits B and C and creates a watcher for C. With the differences, the first loop visits only A and the second only C, so the dictionary ends with B and C and `changed` is true either way. If `Iterations` holds B and A instead, both differences are empty and `changed` stays false, just as both conditions fail today. For the collected values, iteration indices 2, 0, -1 and 1 give the values of 0, 1 and 2 before and after, because a single `Select` on `pair.Value.Value` yields what the two projections do.

Two details need care. The loops modify the dictionary they are derived from, so both differences are materialised with `ToList` before the body runs. And if an iteration were listed twice, the `ContainsKey` check skips the second occurrence today; `Except` returns distinct elements, so `Add` is still reached once per module. `Except` relies on hash codes as well as equality, but the dictionary already does that for the same keys, and the modules probably compare by reference anyway.

A test should pin down replacing one iteration while keeping another: the kept module gets no second watcher, the dropped watcher no longer triggers a recompute, and the new one does. A second case should mix indices, including -1, and check the order and length of the resulting list.

@@ -72,31 +72,25 @@
         {
             var changed = false;
 
-            // Iterates over a snapshot of the keys so that removing entries inside the loop does
+            // Both loops run over a snapshot, so that changing the dictionary inside them does
             // not break enumeration.
-            foreach (var module in this.watchers.Keys.ToList())
+            foreach (var module in this.watchers.Keys.Except(this.RepeaterBrickModule.Iterations).ToList())
             {
-                if (!this.RepeaterBrickModule.Iterations.Contains(module))
-                {
-                    // Unsubscribing before removal stops a dropped iteration from triggering
-                    // further recomputes.
-                    this.watchers[module].ValueChanged -= SetValue;
-                    this.watchers.Remove(module);
-                    changed = true;
-                }
+                // Unsubscribing before removal stops a dropped iteration from triggering
+                // further recomputes.
+                this.watchers[module].ValueChanged -= SetValue;
+                this.watchers.Remove(module);
+                changed = true;
             }
 
-            foreach (var module in this.RepeaterBrickModule.Iterations)
+            foreach (var module in this.RepeaterBrickModule.Iterations.Except(this.watchers.Keys).ToList())
             {
-                if (!this.watchers.ContainsKey(module))
-                {
-                    // The child value reference is evaluated against this iteration module, not
-                    // against the target module.
-                    var valueWatcher = this.logicFactory.CreateValueWatcher<TReturn>(this.child, module);
-                    valueWatcher.ValueChanged += SetValue;
-                    this.watchers.Add(module, valueWatcher);
-                    changed = true;
-                }
+                // The child value reference is evaluated against this iteration module, not
+                // against the target module.
+                var valueWatcher = this.logicFactory.CreateValueWatcher<TReturn>(this.child, module);
+                valueWatcher.ValueChanged += SetValue;
+                this.watchers.Add(module, valueWatcher);
+                changed = true;
             }
 
             // Recomputes only when the set of iterations changed; value changes inside an
@@ -112,7 +106,11 @@
             if (!EnsureNotNull.For(() => this.triggerBrickWatcher).IsActive)
                 this.Value = new List<TReturn>();
             else
-                Value = this.watchers.Where(pair => pair.Key.Index != -1).OrderBy(pair => pair.Key.Index).Select(pair => pair.Value).Select(watcher => watcher.Value).ToList();
+                this.Value = this.watchers
+                    .Where(pair => pair.Key.Index != -1)
+                    .OrderBy(pair => pair.Key.Index)
+                    .Select(pair => pair.Value.Value)
+                    .ToList();
         }
 
         public event Action ValueChanged;
